A GPIO pin can write itself out as XML, but the class offers no way to build a pin back from that XML. Anyone loading a saved pin has to know the attribute names and the integer form of the pin type and repeat them elsewhere, where they can drift from what is written. We want a pin to be constructible directly from its saved element. A missing room should mean room 0; a wrong element, any other missing attribute or an unknown pin type should fail with a clear error. The saved format must not change.

Serialize turns a pin into a GPIOPin element with seven attributes: ID, DeviceID, Port, PinNumber, PhysRoomID, PinType and Name. That is the whole state of the object, so the XML is enough to rebuild it. The class never takes the other half of that job, though, and the comment above the fields says outright that there is no XML loading constructor. The form is complete on the way out and has no counterpart on the way in.

The cost of the gap falls on whoever loads a pin. They have to pick the attributes apart themselves, convert each to the right type, remember that PinType is an integer and not an enum name, and pass everything to the existing constructor. The names are string literals inside Serialize, so such a reader has to repeat them. If one side is ever misspelled or renamed, the compiler says nothing and the mismatch only appears when a file is read.

I want the reading to live beside the writing, as a second public constructor that takes an XElement. A constructor suits this class better than a method that fills an existing pin, because the ID, device, port, number and type are meant to be fixed once the pin exists. A static factory would work too, but it would only wrap a constructor call, and the field comment already speaks of a loading constructor as the missing piece.

Both directions should use the same names, so I move the element name and the seven attribute names into private constants and let Serialize use them. The constants hold exactly the text that is there now, and the attributes stay in the same order, so the output is the same for every pin. I put a comment on them saying they belong to the saved format, because a constant invites renaming its value in a way an inline literal does not.

For the numbers I rely on the explicit conversions that XAttribute provides. They parse in an invariant way, which matters for files that move between machines with different regional settings. Text that is not a number raises a FormatException, and a number too large for the target type raises an OverflowException. Neither needs extra handling here, since both stop the load instead of inventing a value.

A missing attribute needs more care. Converting a null XAttribute to uint throws an ArgumentNullException that talks about an argument and says nothing about which attribute of the file is absent. A small helper looks the attribute up and raises a FormatException naming it. Six of the seven attributes go through that helper. An empty string for Name or Port is still accepted, because the attribute is present and Serialize can write an empty string perfectly well.

The room is the exception. A pin need not belong to a room, and the other constructor treats an omitted room as 0, so an element without PhysRoomID loads with 0. The nullable conversion gives null when the attribute is absent, and the fallback turns that into 0. A PhysRoomID that is present but malformed still fails; only absence is forgiven.

The pin type is the value most likely to go wrong quietly. Casting an integer to an enum in C# never checks that the number is a member, so a plain cast would produce a pin with a type nothing recognises. Rooms switch on the pin type to sort pins into control and status collections, so such a pin would probably end up in neither without any message. I therefore check the value with Enum.IsDefined and raise a FormatException containing the number. I pass the converted enum value, not the raw int, because IsDefined throws when given an integer of a different type from the enum's underlying one. This strictness applies only to loading; the existing constructor still takes whatever it is given, so a pin built in memory with an undefined type can be written but is refused when read.

Take an element with ID 12, DeviceID 3, Port B, PinNumber 7, PhysRoomID 5, PinType 1 and Name Door, supposing 1 is a defined type. Today, passing it to new GPIOPin does not compile, and a caller has to convert all seven values by hand. With the new constructor the same element gives a pin whose ID is 12, device 3, port B, number 7, room 5 and name Door, and calling Serialize on it writes the same seven attributes back. Leave PhysRoomID out and the room is 0, so the next save writes PhysRoomID as 0.

Now change PinType in that element to 99, supposing no member has that value. A hand-written loader that casts the integer gets a pin of type 99 and carries on. The new constructor stops with a FormatException saying that 99 is not a known GPIOPin type. If DeviceID is missing instead, the message names DeviceID. An element with some other name is refused before any attribute is read, so a caller that picks the wrong node learns that at once.

Existing callers should be unaffected. The kernel builds pins by passing separate values to the existing constructor, and a constructor with a single XElement parameter cannot compete with those calls. Any code that already reads these elements by hand keeps working, since the text is unchanged; whether such code exists and should switch to the new constructor still has to be checked. The one new import is System, for FormatException and Enum. The field comment also has to change, since its remark about the missing constructor becomes false.

The central test is a round trip: build a pin with distinct values in every field, serialize it, load it, and compare every property, so that two swapped attributes cannot pass unnoticed. A separate check should pin the literal element and attribute names in the output, because a round trip alone would still succeed if a shared constant changed. Beyond those, tests should cover an absent room giving 0, each required attribute missing in turn with its name in the message, a wrong element name, and an undefined pin type.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Linq;
 using Common;
 using Common.Interfaces;
@@ -20,8 +21,8 @@
     public class GPIOPin : ModelNotifyChanged, ISerialize
     {
         /// <summary>
-        /// Everything but the name and room is fixed at construction; the shown code gives no XML
-        /// loading constructor.
+        /// Everything but the name and room is fixed at construction, whether the pin is built from
+        /// separate values or from its saved XML element.
         /// </summary>
         private uint        _ID;
         private string      _name;
@@ -30,6 +31,19 @@
         private int         _pinNumber;
         private uint        _physRoomID;
         private GPIOPinType _gpioPinType;
+
+        /// <summary>
+        /// Element and attribute names shared by Serialize and the XML constructor. They are part
+        /// of the saved file format, so their values must stay as they are.
+        /// </summary>
+        private const string XmlPinElement = "GPIOPin";
+        private const string XmlID         = "ID";
+        private const string XmlDeviceID   = "DeviceID";
+        private const string XmlPort       = "Port";
+        private const string XmlPinNumber  = "PinNumber";
+        private const string XmlPhysRoomID = "PhysRoomID";
+        private const string XmlPinType    = "PinType";
+        private const string XmlName       = "Name";
 
         #region Constructors
 
@@ -44,6 +58,26 @@
             _gpioPinType = gpioPinType;
         }
 
+        /// <summary>
+        /// Builds a pin from an element written by Serialize. A missing room means 0, as in the
+        /// other constructor; any other missing attribute raises a FormatException.
+        /// </summary>
+        public GPIOPin(XElement element)
+        {
+            if (element.Name != XmlPinElement)
+            {
+                throw new FormatException("Expected a GPIOPin element but found " + element.Name + ".");
+            }
+
+            _ID          = (uint) RequiredAttribute(element, XmlID);
+            _name        = RequiredAttribute(element, XmlName).Value;
+            _deviceID    = (uint) RequiredAttribute(element, XmlDeviceID);
+            _port        = RequiredAttribute(element, XmlPort).Value;
+            _pinNumber   = (int) RequiredAttribute(element, XmlPinNumber);
+            _physRoomID  = (uint?) element.Attribute(XmlPhysRoomID) ?? 0;
+            _gpioPinType = ReadPinType(element);
+        }
+
         #endregion
 
         #region ISerialize implementation
@@ -56,15 +90,46 @@
         {
             // XAttribute throws on a null value, so a pin with a null name or port cannot be
             // serialized.
-            return new XElement("GPIOPin",
-                new XAttribute("ID", _ID),
-                new XAttribute("DeviceID", _deviceID),
-                new XAttribute("Port", _port),
-                new XAttribute("PinNumber", _pinNumber),
-                new XAttribute("PhysRoomID", _physRoomID),
-                new XAttribute("PinType", (int) _gpioPinType),
-                new XAttribute("Name", _name)
+            return new XElement(XmlPinElement,
+                new XAttribute(XmlID, _ID),
+                new XAttribute(XmlDeviceID, _deviceID),
+                new XAttribute(XmlPort, _port),
+                new XAttribute(XmlPinNumber, _pinNumber),
+                new XAttribute(XmlPhysRoomID, _physRoomID),
+                new XAttribute(XmlPinType, (int) _gpioPinType),
+                new XAttribute(XmlName, _name)
                 );
+        }
+
+        #endregion
+
+        #region XML loading
+
+        /// <summary>
+        /// Returns the named attribute, or raises a FormatException that says which one is missing.
+        /// </summary>
+        private static XAttribute RequiredAttribute(XElement element, string attributeName)
+        {
+            var attribute = element.Attribute(attributeName);
+            if (attribute == null)
+            {
+                throw new FormatException("GPIOPin element has no " + attributeName + " attribute.");
+            }
+            return attribute;
+        }
+
+        /// <summary>
+        /// Reads the pin type from its integer value and refuses a number the enum does not define.
+        /// </summary>
+        private static GPIOPinType ReadPinType(XElement element)
+        {
+            var value   = (int) RequiredAttribute(element, XmlPinType);
+            var pinType = (GPIOPinType) value;
+            if (!Enum.IsDefined(typeof(GPIOPinType), pinType))
+            {
+                throw new FormatException(value + " is not a known GPIOPin type.");
+            }
+            return pinType;
         }
 
         #endregion
